When the browser returns to the app with a sign-in link that carries a token and the right state but no region, the sign-in fails. The user is told the server was unrecognised, even though no server was named at all. The app already knows which region it started the attempt against, so it should be able to finish the sign-in there instead of failing.

A region the link does name must still be honoured exactly, and an unrecognised one must still fail. Callers that don't supply a starting region should behave exactly as today.

Today `Route` first checks the link's state against the pending one. It then requires a token, and then passes `link.Region` straight to `ApiBases.IsValidRegion`. `Parse` builds the region with `QueryValue`, which returns null when the key is missing, written without '=', empty after trimming, or longer than `MaxValue`. So a link that carries no region reaches `Route` with a null region. That almost certainly fails validation and ends with "Zaldelin named an unrecognised server". The attempt is thrown away, and the message is misleading because no server was named. Yet the app chose a region when it started the attempt. A link that says nothing about the region can reasonably be finished against that one.

The fix belongs in `Route`, not in `Parse`. `Parse` only reports what the link says, and the tests pin its output as a plain `AppLink` of token, region and state. Filling in a region there would make a parsed link claim something it never said. `Route` is also the one place that knows the attempt context, since it already receives `pendingState` from the caller. A second piece of context, the region the attempt began in, fits beside it. I'll add an optional `fallbackRegion` parameter that defaults to null. Every existing call, including `_signIn.IsWaitingForBrowser ? _pendingState : null` and the test calls with two arguments, compiles unchanged. With null passed, nothing behaves differently. The caller still has to be wired up to pass the region it started with, probably from whatever the sign-in flow holds.

The fallback applies only when the link names no region. I considered letting the caller's region win outright, or comparing the two and rejecting a mismatch. Both are wrong. The server may legitimately send the user back with a different region than the one the attempt started in, because the account may live elsewhere. And a link that names an unrecognised region like "mars" should keep failing rather than quietly sign in against a different server. So a named region always stands, and the test for `AppLink("t", "mars", "s")` still gets a failure whatever fallback is passed.

A blank region counts as absent. `QueryValue` already turns an empty value into null, so a parsed link can't carry "". An `AppLink` built directly can, though, and treating "" or whitespace as "said nothing" keeps the two paths consistent. I'll trim the fallback for the same reason that query values are trimmed. A blank fallback resolves to null, so it behaves as if none were passed.

The resolved region goes through exactly the same checks as before. `IsValidRegion` runs on it, `FromRegion` maps it, and `TryValidate` must accept the base. The failure message and its text stay the same. A fallback that is itself invalid therefore fails just as an invalid link region does. The resolved region, not the raw `link.Region`, is what goes into `DeviceApproval`, so the approval records the server it was actually bound to.

Ordering matters. The state check stays first and untouched. A link that doesn't belong to the pending attempt is still ignored with both fields null, and it never comes near the fallback. The missing-token check also stays ahead of region resolution, so a token-less link keeps its "unexpected response" message whether or not a fallback is available.

Here are two examples. For `AppLink("t", null, "s")` routed with pending state "s": today the result is a failure reading "Zaldelin named an unrecognised server. Please try again later." With `fallbackRegion` "eu", the result becomes an approval of `DeviceApproval("t", <base for eu>, "eu")`. With no fallback, the result is the same failure as today. For `AppLink("t", "us", "s")` with fallback "eu", the result is still the "us" approval that the existing test expects, because a named region is never replaced.

I'll put the resolution in a small private helper next to `QueryValue` rather than inline it. This keeps `Route` reading as a sequence of checks, and it gives the "absent means null or blank" rule one home. The comment above the region checks says the region is checked twice. That remains true of the resolved region, so it only needs its subject adjusted. The doc comment on `Route` gains a param note, so callers see that the fallback never overrides a named region.

Tests should pin down five cases. A missing region with a valid fallback yields an approval carrying the fallback region. A missing region with no fallback still fails. A named invalid region still fails despite a valid fallback. A named valid region is kept over a different fallback. A mismatched state with a fallback must still produce the empty action.

@@ -36,7 +36,9 @@
 
     /// <summary>Acts on a link. The <paramref name="pendingState"/> check means a link can only finish an attempt this session started: without it, anything able to open a
     /// <c>zaldelin://</c> URL on the machine could attach an account to a route they control.</summary>
-    public static AppLinkAction Route(AppLink link, string? pendingState)
+    /// <param name="fallbackRegion">The region the attempt was started against, used only when the link names no region at all. A link
+    /// that names a region is held to it, even an unrecognised one, so this never overrides what the server sent.</param>
+    public static AppLinkAction Route(AppLink link, string? pendingState, string? fallbackRegion = null)
     {
         // Ordinal comparison; with no attempt pending, every link is ignored, even one whose state
         // is also empty.
@@ -48,16 +50,27 @@
         if (string.IsNullOrEmpty(link.Token))
             return new AppLinkAction(null, "Zaldelin sent an unexpected response. Please try again.");
 
-        if (!ApiBases.IsValidRegion(link.Region))
+        // A link that names no region falls back to the one the attempt started against; a named
+        // region is never replaced, so an unrecognised one still fails below.
+        var region = ResolveRegion(link.Region, fallbackRegion);
+        if (!ApiBases.IsValidRegion(region))
             return new AppLinkAction(null, "Zaldelin named an unrecognised server. Please try again later.");
 
-        // The region is checked twice: first by name, then the base it maps to must also pass
-        // validation.
-        var api = ApiBases.FromRegion(link.Region);
+        // The resolved region is checked twice: first by name, then the base it maps to must also
+        // pass validation.
+        var api = ApiBases.FromRegion(region);
         if (!ApiBases.TryValidate(api.ToString(), out var baseUri, out var error))
             return new AppLinkAction(null, "Zaldelin named an unrecognised server. Please try again later.");
 
-        return new AppLinkAction(new DeviceApproval(link.Token, baseUri, link.Region), null);
+        return new AppLinkAction(new DeviceApproval(link.Token, baseUri, region), null);
+    }
+
+    /// <summary>The region a link is routed to: its own when it names one, otherwise <paramref name="fallbackRegion"/>. Only an absent
+    /// region falls back; a blank one counts as absent, as the query reader already treats an empty value that way.</summary>
+    private static string? ResolveRegion(string? linkRegion, string? fallbackRegion)
+    {
+        if (!string.IsNullOrWhiteSpace(linkRegion)) return linkRegion;
+        return string.IsNullOrWhiteSpace(fallbackRegion) ? null : fallbackRegion.Trim();
     }
 
     private static string? QueryValue(string query, string name)
